The navigation context lets callers select a menu by id or by menu item, but not by game pod. A view model that only knows its pod has to look up the menu, check that one exists and pass it on, every time. Let callers make a game's menu current directly from its pod, with the usual optional arguments. They should be told when the pod has no menu, and in that case the current menu should stay as it is.

INavigationViewContext has two ways to select a menu. One SetCurrentMenu overload takes a menu id and a refresh flag, the other takes a menu item plus an optional home sub menu, refresh flag, content URI and entity button type. Neither accepts a GamePods value. RecommendGameViewModel shows the cost: it calls GetGameMenu with the pod of its cached item, stores the result in a local, and hands that to SetCurrentMenu with an entity button type. That is two steps for one intention, and the result of the first may not be usable in the second.

The gap matters most when a pod has no menu. GetGameMenu probably returns null then, as GetMenu does through FirstOrDefault, though I still have to check that in NavigationViewContext. What SetCurrentMenu does with a null item is not stated by its comment or signature, so a caller who forgets the check relies on something the contract never promises. I want that case settled once, with a bool result that tells the caller whether there was a menu to select.

Adding a plain member to the interface would be the obvious route, but NavigationViewContext implements it and would stop compiling until it gained the method too, as would any test double. A default interface method avoids that only on newer language versions and runtimes, and I don't want navigation to depend on that. An extension method on the interface needs neither: the operation is purely a composition of GetGameMenu and SetCurrentMenu, so no implementation has to know about it. I give it its own name, SetCurrentGameMenu, instead of another SetCurrentMenu overload, because it returns a bool where the existing two return void. The comment on the menu item overload points to it, since that is where a reader looking for a way to select a game will land.

The optional parameters keep the order and defaults of the existing overload: null, false, null and EntityButtonType.None. Take a pod that has a menu, called with only an entity button type. Today the caller fetches the item and calls SetCurrentMenu with a null sub menu, refresh false and a null URI; the new method makes exactly that call and returns true. For a pod where GetGameMenu gives null, the same two steps today pass null into SetCurrentMenu, while the new method returns false without calling it, so the selection is left alone. True means a menu was found and passed on; it doesn't promise that CurrentMenuChanged fires. I also leave IsMenuEnabled out of it, because neither existing overload mentions such a check and callers may want to select a disabled game deliberately.

Existing callers keep compiling as they are, and RecommendGameViewModel can move over later. A test with a stubbed context should pin down both paths: with a menu, one SetCurrentMenu call receiving that item and all four optional values unchanged, and true returned; with null, no SetCurrentMenu call and false returned.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Takes a menu item plus an optional home sub menu, refresh flag, content URI and entity
-        /// button type, which defaults to None.
+        /// button type, which defaults to None. To select a game by its pod, use
+        /// <see cref="NavigationViewContextExtensions.SetCurrentGameMenu"/>.
         /// </summary>
         void SetCurrentMenu(PurpleBadgedMenuItem menuItem,
                                                     PurpleHomeSubMenuItem homeSubMenuItem = null,
@@ -100,4 +101,33 @@
         bool IsAdornerVisible { get; set; }
         string PushCommandUri { get; set; }
     }
+
+    /// <summary>
+    /// Operations composed from INavigationViewContext members, available on every implementation.
+    /// </summary>
+    public static class NavigationViewContextExtensions
+    {
+        /// <summary>
+        /// Makes the menu of the given game current. The optional arguments are those of
+        /// SetCurrentMenu. Whether the menu is enabled is not checked.
+        /// </summary>
+        /// <returns>
+        /// true if the game has a menu, which is then passed to SetCurrentMenu; false if it has
+        /// none, in which case the current menu is left as it is.
+        /// </returns>
+        public static bool SetCurrentGameMenu(this INavigationViewContext context, GamePods gamePod,
+                                              PurpleHomeSubMenuItem homeSubMenuItem = null,
+                                              bool refresh = false, string contentUri = null,
+                                              EntityButtonType entityButtonType = EntityButtonType.None)
+        {
+            PurpleHomeMenuItem menu = context.GetGameMenu(gamePod);
+            if (menu == null)
+            {
+                return false;
+            }
+
+            context.SetCurrentMenu(menu, homeSubMenuItem, refresh, contentUri, entityButtonType);
+            return true;
+        }
+    }
 }
